The toolkit has no error codes for notifications that cannot be matched to anything the client knows: a publish response naming an unknown subscription, or a data change or event for an unknown monitored item. Code detecting these can only drop them silently or borrow a code that means something else. Please provide distinct, documented codes for these three situations. Existing codes must keep their numbers.

The publishing codes end with PublishingHalted at 3211, and the notification codes end with EventFieldCountMismatch at 4304. Both describe trouble with something the client can still identify: publishing that has stopped, or an event whose fields are not as expected. Neither fits a notification that arrives intact but refers to something the client does not have. That is a real situation in OPC-UA, because publish responses are asynchronous. A response can already be on its way when the client deletes the subscription or the item, and a faulty server can also send a wrong identifier.

I want three codes, not one. An unknown subscription is found while looking at the publish response as a whole, before any item is considered, so it belongs right after 3211 as 3212. An unknown monitored item is found later, while individual notifications are distributed, so it belongs after 4304. There I separate data changes (4305) from events (4306), since the two arrive as different notification types and whoever reads the code wants to know which stream is affected. A single "unknown target" code would be shorter but would lose exactly the information needed for diagnosis. Reusing EventFieldCountMismatch for a stray event would be plainly wrong, because its fields may be perfectly in order.

Take a client that holds subscriptions 3 and 5 and gets a publish response for subscription 7. Today the nearest constant at that point is 3211, which speaks of halted publishing and would mislead; with the new constants the case has its own value, 3212. Likewise, an event for a client handle that matches no item has 4304 as its nearest neighbour now, and gets 4306 afterwards. A data change with the same problem gets 4305.

Such a notification is not always a server fault. Shortly after a deletion it is harmless, and a developer choosing between a warning and an error needs to know that. I therefore put it in the remarks of each new constant, next to the usual internal-use sentence. The constants only name the conditions. Nothing starts reporting them by itself, so runtime behaviour is the same until the code that dispatches publish responses uses them, which is a separate step. If message texts are looked up by number somewhere, entries for the three values are probably needed there too, and that has to be checked.

PublishingHalted and EventFieldCountMismatch keep their names and values, which matters because error numbers may be known to users and because constants are compiled into whatever refers to them. A test should pin 3212, 4305 and 4306 to their names, and it would be worth checking by reflection that no two constants in the class share a value, since a duplicate number would compile without complaint.

@@ -517,6 +517,15 @@
         /// </remarks>
         public const int PublishingHalted = 3211;
 
+        /// <summary>
+        /// 3212 - Publish response from the server refers to a Subscription ID that is unknown to the client.
+        /// </summary>
+        /// <remarks>
+        /// For internal use only!
+        /// Can also occur, harmlessly, for a short time after the subscription has been deleted.
+        /// </remarks>
+        public const int PublishResponseForUnknownSubscription = 3212;
+
         #endregion
 
         #region Notification and Monitored Item Errors
@@ -592,6 +601,24 @@
         /// For internal use only!
         /// </remarks>
         public const int EventFieldCountMismatch = 4304;
+
+        /// <summary>
+        /// 4305 - Data change notification received for a Monitored Item that is unknown to the client.
+        /// </summary>
+        /// <remarks>
+        /// For internal use only!
+        /// Can also occur, harmlessly, for a short time after the Monitored Item has been deleted.
+        /// </remarks>
+        public const int DataChangeNotificationForUnknownItem = 4305;
+
+        /// <summary>
+        /// 4306 - Event notification received for a Monitored Item that is unknown to the client.
+        /// </summary>
+        /// <remarks>
+        /// For internal use only!
+        /// Can also occur, harmlessly, for a short time after the Monitored Item has been deleted.
+        /// </remarks>
+        public const int EventNotificationForUnknownItem = 4306;
 
         #endregion
 
